The per-user configuration backup is a single file that every periodic save overwrites. If a user's filters, alerts or shortcuts are damaged or wiped, the next save carries the damage straight into the backup, and nothing older is left to return to.

Please keep a short history next to the current backup: the last state of each earlier day the application was used, for the seven most recent such days, with older ones cleaned up automatically. The current backup must keep its location and name, and trouble with the history must never prevent it from being written.

The backup step builds one fixed path under the local application data folder and calls SaveAs on it, and the comment above that path says outright that any earlier copy is replaced. The header describes the save as periodic, so the backup is only ever as old as the last run. That protects against losing the live file, but not against the live file being wrong. Once bad content is in the configuration, the next run copies it over the only good version.

What is missing is a little depth in time. I want the state from previous days to survive, without touching what the current backup is or where it lives. Something elsewhere probably reads that file by its fixed name when settings have to be restored, so user.config stays exactly as it is, and the history consists of extra files in the same folder.

The simplest idea would be to rotate on every run: move the current file to a numbered one, shift the others down, then save. With a periodic save that history would cover only a handful of intervals, and a damaged configuration would fill all the slots while the user is still wondering what happened. Keeping one file per day is far more useful, because a fault today cannot touch what was set aside for yesterday.

There are two ways to get a daily file. I could copy the fresh backup to a file named for today after each SaveAs, but that means a second write on every run and a today file that is just a duplicate. Instead I look at the existing backup just before it is overwritten. If it was last written on an earlier day, it is by definition the final state of that day, so I copy it aside under that date and then let SaveAs proceed. In the usual case this costs one copy per day of use.

Take a backup last written on 14 March 2024 at 23:59:20 and a run at 00:00:20 on 15 March. Under the present lines SaveAs replaces user.config and the state from the 14th is gone. With the new call in front of it, the last write date of 14 March is earlier than today, so the file is first copied to daily-2024-03-14.config and only then replaced. At 00:01:20 the backup carries the 15th as its date, the method returns at once, and user.config is overwritten just as it is now.

The limit is seven files, counted by file and not by calendar age. If the folder already holds the days 7 to 13 March when the 14th is added, there are eight, and the one for 7 March is deleted. Someone who opens the application on Friday and next on Monday gets a file dated Friday and loses nothing to the weekend. Counting days of use also means that a long holiday does not empty the history on the first run afterwards, which a rule based on age would do.

The date has to sort correctly as text, because I pick the newest files by name. The yyyy-MM-dd form does that, but only if the year comes from the same calendar on every machine and under every regional setting. A culture with a different default calendar would write a different year, and a user who switched regions would end up with a mixed order. I therefore format with the invariant culture, which needs the System.Globalization import. The daily- prefix also keeps the search pattern from ever matching user.config, so the clean-up cannot delete the current backup.

Failure handling needs some care. The backup already sits in a try with an empty catch, so if my copy threw from there, SaveAs would be skipped and the user would be worse off than today. The new method therefore has its own try and swallows its errors in the same quiet way. A locked old file stops the clean-up for that day, and it is tried again the next time a day is set aside. On a first run there is no backup yet, so the method returns before copying anything. If SaveAs should ever leave the file untouched, the same day would simply be copied again over itself, which is harmless.

Nothing changes for callers. The window opening and closing methods that other parts of the main window call keep their signatures and behaviour, and no application setting is added or renamed. The only thing a user can notice is up to seven additional files beside the existing one. I also extend the header comment, since it describes the backup as just one copy.

A test should work on a temporary folder and set the last write time of a fake backup. It should pin down four cases: a missing backup creates nothing, a backup from today creates nothing, a backup from yesterday yields one file with yesterday's date and the old content, and an eighth day removes only the oldest. I would add one more in which the daily file is locked, to confirm that the failure does not escape the method and SaveAs can still run.

@@ -3,12 +3,14 @@
  * releasing markets, setting a browser registry entry, and logging out and back in.
  * SaveSettingsCallback turns the factory's options, filters, alerts, sounds and shortcuts into
  * serializable copies, stores each one as a Base64 string in application settings, and then writes
- * a copy of the per-user config file. Logout also runs when the factory reports a lost session. It
+ * a copy of the per-user config file. The last copy of each earlier day is kept beside it, for the
+ * seven most recent days of use. Logout also runs when the factory reports a lost session. It
  * stops the periodic save before logging out and starts it again only after a successful login, so
  * settings are not saved while no user is logged in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
     /// </summary>
     public partial class MainWindow : BaseWindow
     {
+        // Daily backups are named daily-yyyy-MM-dd.config, so sorting by name sorts by day.
+        private const String DailyBackupPrefix = "daily-";
+        private const String DailyBackupExtension = ".config";
+        // Number of daily backups kept besides the current one.
+        private const int DailyBackupCount = 7;
+
         #region MainMethods
         /// <summary>
         /// Its signature fits a timer callback taking one state object, which it ignores. Every
@@ -182,6 +190,9 @@
                     // writes the whole per-user configuration there, replacing any earlier copy.
                     String configPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                     "\\AldaTro\\EvvotroBackup\\user.config";
+                    // The copy about to be replaced is set aside first if it is from an earlier
+                    // day.
+                    KeepDailyBackup(configPath);
                     lConfig.SaveAs(configPath);
                 }
                 catch
@@ -194,6 +205,51 @@
                 // The log entry is labelled with the declaring type's full name and this method's
                 // name, both found through reflection at run time.
                 wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the existing backup to a file named after the day it was last written, unless
+        /// that day is today. Any exception is swallowed, so the current backup is still written
+        /// when the history cannot be.
+        /// </summary>
+        private void KeepDailyBackup(String configPath)
+        {
+            try
+            {
+                if (!File.Exists(configPath))
+                {
+                    return;
+                }
+
+                DateTime backupDay = File.GetLastWriteTime(configPath).Date;
+                if (backupDay >= DateTime.Today)
+                {
+                    return;
+                }
+
+                String backupFolder = Path.GetDirectoryName(configPath);
+                // The invariant culture keeps the year in the same calendar on every machine.
+                String dailyName = DailyBackupPrefix + backupDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + DailyBackupExtension;
+                File.Copy(configPath, Path.Combine(backupFolder, dailyName), true);
+                RemoveOldDailyBackups(backupFolder);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest daily backups. The current backup does not carry the daily
+        /// prefix and is never matched.
+        /// </summary>
+        private void RemoveOldDailyBackups(String backupFolder)
+        {
+            IEnumerable<String> oldBackups = Directory.GetFiles(backupFolder, DailyBackupPrefix + "*" + DailyBackupExtension)
+                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .Skip(DailyBackupCount);
+
+            foreach (String oldBackup in oldBackups)
+            {
+                File.Delete(oldBackup);
             }
         }
 
